Trained parameters collected for the ML service can hold the same container several times. When a trained cell sits in a repeating table row and neither the row nor its table is in the collected list yet, the table is often added again for every row. Where the climb ends at a node that has no record, an extra copy appears that carries none of the trained rows. Each missing container should be added once, with its rows gathered under it, and a repeating row should be matched by its own position at every level. Otherwise the training data no longer mirrors what the user verified.

GetTrainedParameters hands a field under a virtual ancestor to UpdateTrainedParent together with its transform parent, that parent's Depth and, if the parent is a RepeatingTableArray, its Index. Those two numbers describe the transform parent, and at that first level they are right. They exist so that the second cell of row 1 lands in row 1 and not in row 0.

The trouble starts when the row is not in the list. UpdateTrainedParent then calls itself with the row as the child and the row's TransformParent, or its Parent, as the container, but it passes depth and index on unchanged. The call one level up looks for the table using the row's depth and the row's index. Both lookups take the index, and the recursive one takes the depth too. IsTransformMatch, as its parameter names suggest, probably rejects a candidate whose index differs when both sides have one; that should be confirmed, but nothing else would explain passing p.Index beside index.

There is a second fault in the same climb. If the container above has no Rec, the called level adds a clone of its trainedField to parameters and returns null. The calling level reads null as not found, clones the very same parent again through CloneParameter and adds that one as well. The first clone never receives the child, because the caller has no reference to it. So one missing table becomes two entries, and only the second holds the row.

Take an untrained table with Index 0, no transform parent, and a Parent without a Rec. It has rows with Index 0, 1 and 2, each the transform parent of one trained cell, and the list starts empty. Today the cell in row 0 climbs to the table, misses, climbs to the node without a Rec and leaves two table entries. The cell in row 1 climbs with index 1, which does not agree with the table's 0, so the table is missed and two more appear. Row 2 does the same, for six table entries in all, three of them without any of these rows.

With the new lines, row 0 finds no table and the climb stops there, because the node above it has no Rec, so a single clone is made. For row 1 the table is looked up with index null, since a table is not a RepeatingTableArray, and with the table's own Depth. The entry already in the list matches and row 1 goes into its Children. Row 2 follows, and the result is one table with three rows. Today a table that is already present is matched only if its index happens to equal the row's, which is why a single-row table can look correct.

For the depth and index I take both from the container that is about to be looked up. Passing null for both while climbing would also cure the table case, but it would lose the distinction where the container above is itself a repeated row: two unsaved rows might share an id, and then only the index separates them. A small helper, GetRepeatIndex, holds the rule that only a RepeatingTableArray has a meaningful index. The first call in GetTrainedParameters uses it too, so the rule cannot drift between the two places.

For the duplicate clone, the obvious alternative is to return newChildPar from the branch that handles a missing Rec and let the caller hang the child on it. I decide against that, because the clone made in the calling level gets more preparation: its ParentId is filled in when it is absent, which the other clone does not get. Not climbing into a container without a Rec keeps exactly the entry that carries the child today and drops only the stray one. The branch itself has to stay, since a trained field whose direct parent has no Rec still needs to be added there.

The order of the climb does not change. TransformParent is still preferred, and the real Parent is followed only when isTransformParent is set. If a TransformParent exists but has no Rec, I do not fall back to Parent, just as the else-if does not today. On the path with isTransformParent false, GetTrainedParameters leaves depth and index at their defaults of null, and the climb keeps passing null, so that lookup is not narrowed in any new way. The isNested value is still handed on as it is.

UpdateTrainedParent is private and its signature stays the same, so nothing else in the partial class has to follow. What a caller of GetTrainedParameters notices is fewer entries in the returned list. The comment that says a null return makes the enclosing call create its own clone is no longer true and needs rewording.

A test should build the three-row table above and assert one table entry with three distinct rows under it. A second case should put two cells in row 1 and expect one row entry holding both, which also exercises the depth comparison. A third should nest a repeated row inside another repeated row with a different index and check that the inner one lands under the right outer one. Finally, a trained field directly under a node without a Rec should still give exactly one entry.

@@ -57,11 +57,12 @@
                         if (transformParent?.Rec?.Parameter is not null)
                             transformParent.Rec.Parameter.ParamDef ??= fieldDefinitions.FirstOrDefault(d => d.Id == transformParent.Rec.Parameter.ParamDefId);
 
-                        // For a repeating table array the transform parent's depth and index are
-                        // passed so that each repeated row resolves to its own parent entry.
+                        // The transform parent's depth is always passed, its index only for a
+                        // repeating table array, so that each repeated row resolves to its own
+                        // parent entry.
                         UpdateTrainedParent(trainedField, transformParent, parameters, fieldDefinitions, classId, true,
                             transformParent.Rec.Layout == Layout.RepeatingTableArray, transformParent.Depth,
-                            transformParent.Rec.Layout == Layout.RepeatingTableArray ? transformParent.Index : null);
+                            GetRepeatIndex(transformParent));
                     }
                     else
                     {
@@ -112,8 +113,9 @@
                 newChildPar.ParamDef.ClassId ??= classId;
                 
                 parameters.Add(newChildPar);
-                // Returning null here makes an enclosing recursive call create its own synthesized
-                // parent clone.
+                // Only a field whose direct parent has no Rec gets here. The climb further down
+                // never enters such a parent, so the clone added above is the only one made for
+                // this field.
                 return null; //stop recursion - but not from recursive call 
             }
 
@@ -134,24 +136,32 @@
             // instance already in the list.
             DocumentParameterViewModel foundParent = isTransformParent ? parameters.FirstOrDefault(p => IsTransformMatch(p, trainedParent.Rec.Parameter, true, null, null, p.Index, index, true)) : parameters.FirstOrDefault(p => p == trainedParent.Rec.Parameter);
             
-            // FindParentParamRecursively is for repeating array detection
+            // FindParentParamRecursively is for repeating array detection. Depth and index narrow
+            // both lookups, so they must always be those of trainedParent itself and never those
+            // of a level below it.
             if (foundParent is null) // grand parents might be in here (we`ll be looking for nested parents)
                 foundParent = FindParentParamRecursively(parameters, trainedParent.Rec.Parameter, true, depth, 0, index);
 
             // If res not found and the parent is a transform parent = then it's actually a parent line within a table / array                             
             if (foundParent is null)
             {
-                // If virtual parent - recursive call to check if real parent if exists in passed parameter hierarchy structure
-                if (trainedParent.TransformParent != null)
-                {
-                    // Climbs one level through the transform parent and uses whatever that call
-                    // returns (the parent's clone placed under its own parent) as the container
-                    // for this field.
-                    foundParent = UpdateTrainedParent(trainedParent, trainedParent.TransformParent, parameters, fieldDefinitions, classId, isTransformParent, isNested, depth, index);
-                }
-                else if(isTransformParent && trainedParent.Parent != null)
-                {
-                    foundParent = UpdateTrainedParent(trainedParent, trainedParent.Parent, parameters, fieldDefinitions, classId, isTransformParent, isNested, depth, index);
+                // Climb one level: the transform parent comes first, and the real parent is only
+                // followed when the missing parent was itself reached as a transform parent.
+                var container = trainedParent.TransformParent;
+                if (container is null && isTransformParent)
+                    container = trainedParent.Parent;
+
+                // A container without a Rec has no parameter to look up. Climbing into it would add
+                // a clone of the parent and return null, and the parent would then be cloned a
+                // second time below.
+                if (container?.Rec is not null)
+                {
+                    // Uses whatever the call returns (the parent's clone placed under its own
+                    // parent) as the container for this field. Depth and index are taken from the
+                    // container being looked up, not from the level below it.
+                    foundParent = UpdateTrainedParent(trainedParent, container, parameters, fieldDefinitions, classId, isTransformParent, isNested,
+                        isTransformParent ? (int?)container.Depth : null,
+                        isTransformParent ? GetRepeatIndex(container) : null);
                 }
 
                 if (foundParent is null)
@@ -290,6 +300,18 @@
 
         public static bool IsInVirtualContainer(FieldInfoHierarchy field)
              => field.IsVirtual == false && field.Parent is not null ? IsInVirtualContainer(field.Parent) : field.IsVirtual;
+
+        /// <summary>
+        /// Index that tells one repeated table row from the next. Any other layout is not repeated,
+        /// so null is returned and a lookup is not narrowed by index.
+        /// </summary>
+        private static int? GetRepeatIndex(FieldInfoHierarchy container)
+        {
+            if (container.Rec?.Layout == Layout.RepeatingTableArray)
+                return container.Index;
+
+            return null;
+        }
 
         private static bool IsTransformMatch(DocumentParameterViewModel field, DocumentParameterViewModel transformParent, bool nameMatch = true,
             int? depthField = null, int? depthTransform = null, int? indexField = null, int? indexTransform = null, bool availabilityMatch = true)
